The bat horn shoves every player in range equally hard: someone at the very edge of the blast flies as far as someone right beside it. The shove also points away from whoever honks, although the reach is measured from the horn, and a player standing lower down is driven into the ground. We want the push to come from the horn, weaken with distance, and never press anyone downward. Designers need to tune the full-strength radius and the force left at the edge. Close-range force, the reach, and what happens to bats stay as they are.

The honk treats players as simply in or out. Once a player's squared distance to the horn is no more than Range * Range, the code builds a unit direction, multiplies it by PlayerPushbackForce and hands the result to KnockbackPlayer. Distance plays no further part. With the defaults, a player 1 unit away and a player exactly 10 units away both receive an impulse of length 500, and a player a hair beyond 10 receives nothing. For something that reads as a shockwave, that is an abrupt cliff.

The second fault is where the push starts. The range test uses node3D.GlobalPosition, the horn, and the bats are knocked back from that same point, but the player direction is the player's position minus Player.LocalPlayer.GlobalPosition. The existing comment even says so. Two different centres therefore decide one blast: the horn decides who is hit, and the person honking decides which way they go. The closer the target, the more that offset skews the angle.

The third fault is vertical. The raw offset keeps its downward part, and the lift of 0.2 is added only after normalising. A target well below the honking player still ends up with a negative Y, so much of the impulse goes into the floor instead of carrying them away. The lift is evidently there to get people off the ground, and in that case it is simply outweighed.

These belong together, because moving the centre alone would make the third fault worse. A horn is probably held above the floor, while a player's GlobalPosition probably sits near the feet. Measured from the horn, even a target on level ground would then have a downward offset. So if I take the horn as the origin, I also have to drop the downward part before normalising. An upward part should survive, since a player above the horn ought to be thrown up.

For the strength I want a plateau followed by a straight fade. Up to a full-strength radius the multiplier is 1, and from there to Range it slides linearly down to a configurable share. An inverse-square curve would look more physical, but it blows up near zero and needs its own cap, and it is harder to reason about in the inspector. Two numbers, a radius and a share at the edge, tell a designer exactly what each end of the range does.

The defaults I settle on are a radius of 3 and a share of 0.25. Next to the horn the force remains PlayerPushbackForce, so that setting keeps its meaning as the maximum. At the edge there is still a noticeable shove of 125 rather than nothing, which keeps the inclusive limit meaningful. Both values get range hints: the share stays between 0 and 1, and the radius starts at 0 but may go above the slider's upper end.

Take the horn at (1, 0, 0), the honking player at the origin and a target at (1, 0, 6.5). Today the direction comes from the origin, so the impulse is about (74.6, 98.1, 484.6), with a sideways drift the horn's position does not justify. With the new rules the offset is (0, 0, 6.5), halfway through the fade, so the multiplier is 0.625 and the impulse is about (0, 61.3, 306.4). Its length is 312.5 and it points straight away from the horn.

Now put the horn and the honking player both at the origin, with a target at (3, -4, 0), 5 units away. The present lines normalise to (0.6, -0.8, 0), lift that to -0.6 and finish at about (353.6, -353.6, 0), half of it aimed at the ground. The new lines flatten the offset to (3, 0, 0) before lifting. The multiplier at distance 5 is about 0.786, which gives roughly (385.2, 77.0, 0). The sideways push even grows slightly, because none of it is wasted downward.

The strength should still use the true distance, not the flattened one. Otherwise a player far below the horn would count as close and receive full force. I therefore measure the distance between the two unflattened points and flatten only inside the direction calculation. That also keeps the fade consistent with the range test, which works on the full three-dimensional distance.

Degenerate inputs need a moment's thought. If the target is at the horn's position or directly beneath it, flattening leaves a zero vector. Godot's Normalized returns zero for that, and the lift then turns it into a clean upward direction, so no special case is needed. If a designer sets the radius at or above Range, every player who passes the range test falls inside the plateau and gets a multiplier of 1 before the division happens. That effectively turns the fade off, which is a reasonable meaning for the setting.

I take the origin once, right after the used flag is set, and let both the bat loop and the player loop use it. For the bats this changes nothing in outcome: it is the same horn position, the same squared limit and the same KnockbackAndKillFrom call. It does make it plain that one point drives the whole honk, which is exactly what the player branch has lost. I leave the bats without a fade, because they are killed outright and a weaker version of that has no clear meaning.

The arithmetic moves into small private methods: one for the multiplier, one for the direction, and one that combines them with PlayerPushbackForce. The loop then only decides who is affected. The lift of 0.2 becomes a named constant and keeps its value. I do not expose it, since nothing here calls for tuning it, and the redundant second normalisation in the current code goes away along the way.

Nothing has to change on the network side. The pushing happens on the peer that handles the honk, and KnockbackPlayer still receives a single Vector3, only with different contents. The bool event and the used flag are untouched. RigidBody3DCheapEntity exposes this component by type, and the type and its existing exported members keep their names. Scenes already saved with a custom PlayerPushbackForce keep that number but pick up the two new defaults, so their far players will feel a softer push.

A test should pin the multiplier at the points where it bends: 1 at distance 0 and at 3, 0.625 at 6.5, 0.25 at 10, and no push at all just beyond 10. It should also check that the vertical part is positive for a target below the horn, that a target on top of the horn goes straight up, and that moving the honking player while the horn stays put leaves the impulse unchanged. One case with the radius larger than Range would guard the plateau. In play, what still has to be checked is whether 125 at the edge is enough to be felt through the player's own movement.

@@ -1,7 +1,8 @@
 /*
  * Implements a one-shot horn. When the primary action fires on the peer with network authority,
  * the horn either honks or, if it was already used, plays an empty sound. A honk knocks back and
- * kills bat flyers within range, pushes other players away, and sets a replicated "used" flag. A
+ * kills bat flyers within range, pushes other players away from the horn with a force that fades
+ * with distance, and sets a replicated "used" flag. A
  * reliable network event carries a bool so other peers replay the matching sound and effects. The
  * flag's change handler swaps between the full and empty models. OnReady registers the flag and
  * wires the handler, OnStart subscribes to input and events, and OnDestroy removes the event
@@ -25,7 +26,26 @@
 
     [Export] public int Range = 10;
 
+    /// <summary>
+    /// Strongest push a player can get; it applies in full up to <see cref="FullPushbackRadius"/>.
+    /// </summary>
     [Export] public float PlayerPushbackForce = 500f;
+
+    /// <summary>
+    /// Distance from the horn up to which players are pushed with the full force. A value of
+    /// <see cref="Range"/> or more turns the fading off.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,20,0.1,or_greater")] public float FullPushbackRadius = 3f;
+
+    /// <summary>
+    /// Share of the full force that is left for a player right at the edge of <see cref="Range"/>.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.05")] public float EdgePushbackShare = 0.25f;
+
+    /// <summary>
+    /// Upward part added to the unit push direction, so players are lifted off the ground.
+    /// </summary>
+    private const float PushbackLift = 0.2f;
 
     // Visible
     [Export] public Node3D NodeFull;
@@ -85,6 +105,9 @@
                     NetworkMessageSendOption.Reliable);
                 _wasUsed.Value = true;
 
+                // Bats and players are both measured and pushed from this one point.
+                var blastOrigin = node3D.GlobalPosition;
+
                 List<Node> batFlyingMovementComponents;
                 if (NodeInstanceRegistry.Instance.GetInstancesDict()
                         .TryGetValue(typeof(BatFlyingMovementComponent), out batFlyingMovementComponents) &&
@@ -95,9 +118,9 @@
                         var n = batFlyingMovementComponent as BatFlyingMovementComponent;
                         // Compares squared distances to avoid a square root: with Range 10 the
                         // limit is 100, so a bat 9 units away (81) is hit.
-                        if (n.GetEntity<Node3D>().GlobalPosition.DistanceSquaredTo(node3D.GlobalPosition) <= Range * Range && n.IsValid())
+                        if (n.GetEntity<Node3D>().GlobalPosition.DistanceSquaredTo(blastOrigin) <= Range * Range && n.IsValid())
                         {
-                            n.KnockbackAndKillFrom(node3D.GlobalPosition);
+                            n.KnockbackAndKillFrom(blastOrigin);
                         }
                     }
                 }
@@ -110,17 +133,9 @@
                         continue;
                     }
 
-                    if (player.GlobalPosition.DistanceSquaredTo(node3D.GlobalPosition) <= Range * Range)
+                    if (player.GlobalPosition.DistanceSquaredTo(blastOrigin) <= Range * Range)
                     {
-                        // The push direction runs from the local player's position to the target
-                        // player, not from the horn.
-                        var impulse = (player.GlobalPosition - Player.LocalPlayer.GlobalPosition);
-                        impulse = impulse.Normalized();
-                        // Adds upward lift before renormalising: (1,0,0) becomes (1,0.2,0), about
-                        // (0.98,0.20,0) after normalising, then times 500 by default.
-                        impulse.Y += 0.2f;
-                        impulse = impulse.Normalized();
-                        impulse = impulse.Normalized() * PlayerPushbackForce;
+                        var impulse = GetPlayerPushback(blastOrigin, player.GlobalPosition);
                         player.FirstPersonMovementComponent.KnockbackPlayer(impulse);
                     }
                 }
@@ -165,6 +180,50 @@
 
     #endregion
     
+    #region BlastMethods
+
+    /// <summary>
+    /// Impulse for a player at <paramref name="playerPosition"/>, who must be within range.
+    /// </summary>
+    private Vector3 GetPlayerPushback(Vector3 blastOrigin, Vector3 playerPosition)
+    {
+        // The strength uses the real distance; only the direction ignores a height difference
+        // below the horn.
+        var strength = GetPushbackStrength(blastOrigin.DistanceTo(playerPosition));
+        return GetPushbackDirection(blastOrigin, playerPosition) * PlayerPushbackForce * strength;
+    }
+
+    /// <summary>
+    /// Multiplier for the push force: 1 close to the horn, then a linear fade down to
+    /// <see cref="EdgePushbackShare"/> at <see cref="Range"/>.
+    /// </summary>
+    private float GetPushbackStrength(float distance)
+    {
+        // Also covers a radius of Range or more, so the division below never gets a zero divisor.
+        if (distance <= FullPushbackRadius)
+        {
+            return 1f;
+        }
+
+        // With the defaults, a distance of 6.5 is halfway between 3 and 10 and gives 0.625.
+        var fade = (distance - FullPushbackRadius) / (Range - FullPushbackRadius);
+        return Mathf.Lerp(1f, EdgePushbackShare, Mathf.Clamp(fade, 0f, 1f));
+    }
+
+    private Vector3 GetPushbackDirection(Vector3 blastOrigin, Vector3 playerPosition)
+    {
+        var direction = playerPosition - blastOrigin;
+        // A player below the horn is pushed outwards instead of into the ground.
+        direction.Y = Mathf.Max(direction.Y, 0f);
+        direction = direction.Normalized();
+        // Adds upward lift before renormalising: (1,0,0) becomes (1,0.2,0), about (0.98,0.20,0)
+        // after normalising. Right at or below the horn only the lift is left: straight up.
+        direction.Y += PushbackLift;
+        return direction.Normalized();
+    }
+
+    #endregion
+
     #region EntityMethods
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public LifecycleUpdateType GetUpdateType() => LifecycleUpdateType.None;
